When the time difference operator leaves its new event attribute empty, or does not add it at all, nothing says why. A missing case attribute, a case value that is not a date, an activity name that matches no event and an unsupported duration unit all pass silently, so a configuration mistake looks like ordinary missing data.

Each run should report on the standard .NET trace output what it calculated and what it left empty, and warn about those four situations, naming the enrichment block. Calculated values, columns and saved settings must stay as they are, and case values must not appear in the messages.

The operator has several ways of producing nothing, and all of them are quiet. If the case table lacks the column named by CaseAttributeName, Execute hands the log back unchanged and gives no message. If the column exists but a case holds something other than a DateTime, the `as DateTime?` conversion yields null and every event in that case gets null. If no event carries ActivityName, the condition is never true and every event gets null too. If DurationType falls through to the default branch, null is written again.

From the outside those outcomes are almost the same: a column full of empty cells, or no column. Whoever configured the enrichment has to guess between a misspelled activity, a date column imported as text and a genuinely empty date. The code knows the answer at the moment it takes each branch and then throws it away. That is the gap I want to close, without touching what is calculated.

The missing column is the simplest case, since it is decided once, before any row is visited. I put a warning there that names the case attribute, the event attribute that is therefore not added, and the enrichment block. The early return stays, because the comment above it says the already-calculated check depends on the column not being there.

The other causes are found per case or per event, and writing a message at each one would be unusable. A log with a hundred thousand cases and a text date column would give a hundred thousand identical warnings. So I count during the loop and report once at the end: one informational line for the run, plus one warning for each cause that actually occurred.

For the case value I need to separate two things that the present conversion merges. An absent value and a value of the wrong type both turn into a null OrderDate, yet they mean different things. An order without a date may be normal, while a string where a date should be points at the import. I keep the raw value in a local of type object and derive OrderDate from it with the same conversion, so GetValue is still called once per case and the result is the same.

That distinction also sets the severity. Empty case values are only a number in the informational line, because warning about them would make noise on healthy data. Values of another type get a warning with the number of cases and the type name of the first one found. I report the type name and not the value itself, since case data may be sensitive and the type is enough to explain the failure.

On the event side, the present condition tests the activity and the date together, so a miss does not say which half failed. I evaluate the activity comparison into a local first, count the match, count separately a match whose case has no usable date, and then use the same local in the original condition. The branch taken for any event is the same as before.

Take a case whose attribute holds the string "2024-03-05" and one event with the configured activity. Under the present lines OrderDate is null, the event gets null and that is all. Under the new lines the event still gets null, but the run reports 0 of 1 matching events calculated and 1 left empty for lack of a case date, and it warns that 1 case holds a value that is not a DateTime, with String as the first type seen.

The midnight rule deserves a count as well. With an order at 00:00 on the 5th and a matching event at 15:00 on the 3rd, the date-only branch gives 2 days where the full times would give 1.375. The value stays 2 for the Days unit; the difference is that the informational line now says one matching event was compared by date only. That helps when someone checks a figure by hand and finds it does not agree with the timestamps. It is documented behaviour, so it is information and no warning.

The default branch is reached when the unit is none of the listed ones, for instance an enum number that the operator does not handle. It still writes null, and I count those events and warn once with the unit. The number of calculated events is then the matches minus those without a date minus those with an unsupported unit. The two subtractions cannot overlap, because the switch is only entered when the date is present.

A run over an empty case view should not complain that the activity was not found, as there was nothing to search. The warning for an unmatched activity therefore requires at least one case. The informational line is still written with zeros, which confirms that the operator ran and saw no data.

For the output I use System.Diagnostics.Trace. The file imports valdetor.SuperLogging, but none of the lines I am working in call a message writer from it, and I do not want to assume one exists. Trace needs no extra dependency and lets the host choose its listeners; whether the host already attaches one still has to be checked. I import it through an alias, so the rest of System.Diagnostics, including its own Activity type, stays out of scope here. The messages are finished strings and not format strings with arguments, so a brace in an attribute name cannot break them.

The tallies live in a small private nested class that Execute creates for each run. Fields on the operator would be the shorter route, but they would carry counts from one run to the next unless reset, and public properties on it could end up in its serialized settings. A local object avoids both. The operator's public surface does not change, and the counting costs a few integer increments per row, which should be small next to the SetValue call made for every event.

A test should attach a trace listener and run the operator over a tiny log. I would pin down one warning and no new column for a missing case attribute, exactly one type warning for several cases holding strings, no type warning when the values are merely null, a warning for an activity that never occurs, and one for an unhandled unit. Alongside each, the event values should be asserted to be what they are today, including the 2 days in the midnight example. I would also check that no message contains the string stored in the case attribute.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using valdetor.Engine.Standards;
 using valdetor.SuperLogging;
+using Trace = System.Diagnostics.Trace;
 
 namespace valdetor.Engine.DatasetOperators.Attribute
 {
@@ -62,6 +63,9 @@
             // column, so IsAlreadyCalculated will still report false.
             if (!log.CaseTable.HasColumn(CaseAttributeName))
             {
+                Trace.TraceWarning(
+                    $"{OperatorName} (enrichment block {enrichmentBlockId}): case attribute '{CaseAttributeName}' does not exist, " +
+                    $"so event attribute '{NewAttributeName}' was not added.");
                 
                 return log;
             }
@@ -76,14 +80,33 @@
                 log.EventTable.AddColumnLater(NewAttributeName, TypeEnum.Double, false, SuperColumnType.Data, new string[] { CaseAttributeName }, null, NewAttributeName, DisplayFormatEnum.Unknown);
             }
 
+            // Problems are counted here and reported once after the loop, so a large log does not
+            // produce one message per row.
+            var counts = new ExecutionCounts();
             foreach (var sCase in log.CaseView.Rows)
             {
+                counts.Cases++;
                 // A case value that is not a DateTime gives null here, and every event in that
                 // case then gets null.
-                var OrderDate = sCase.GetValue(CaseAttributeName) as DateTime?;
+                object caseValue = sCase.GetValue(CaseAttributeName);
+                var OrderDate = caseValue as DateTime?;
+                if (!OrderDate.HasValue)
+                {
+                    counts.AddCaseWithoutDate(caseValue);
+                }
                 foreach (var eRow in sCase.Events)
                 {
-                    if (eRow.Activity == ActivityName && OrderDate.HasValue)
+                    bool isActivityMatch = eRow.Activity == ActivityName;
+                    if (isActivityMatch)
+                    {
+                        counts.MatchingEvents++;
+                        if (!OrderDate.HasValue)
+                        {
+                            counts.MatchingEventsWithoutDate++;
+                        }
+                    }
+
+                    if (isActivityMatch && OrderDate.HasValue)
                     {
                         var condRow = eRow.TimeRaw;
                         var orderTime = OrderDate.Value;
@@ -97,6 +120,7 @@
                         if (condRow.TimeOfDay == TimeSpan.Zero || orderTime.TimeOfDay == TimeSpan.Zero)
                         {
                             timeDifference = orderTime.Date - condRow.Date;
+                            counts.DateOnlyEvents++;
                         }
                         else
                         {
@@ -130,6 +154,7 @@
                                 eRow.SetValue(NewAttributeName, timeDifference);
                                 break;
                             default:
+                                counts.UnsupportedUnitEvents++;
                                 eRow.SetValue(NewAttributeName, null);
                                 break;
                         }
@@ -142,7 +167,79 @@
                     }
                 }
             }
+            TraceOutcome(counts, enrichmentBlockId);
             return log;
+        }
+
+        /// <summary>
+        /// Writes the outcome of a run to the trace output, with one warning for each likely configuration problem
+        /// </summary>
+        /// <param name="counts">Are the counts collected during the run</param>
+        /// <param name="enrichmentBlockId">Is the enrichment block identifier that called this operator.</param>
+        private void TraceOutcome(ExecutionCounts counts, Guid enrichmentBlockId)
+        {
+            string context = $"{OperatorName} (enrichment block {enrichmentBlockId}, event attribute '{NewAttributeName}')";
+            int calculatedEvents = counts.MatchingEvents - counts.MatchingEventsWithoutDate - counts.UnsupportedUnitEvents;
+
+            Trace.TraceInformation(
+                $"{context}: calculated {calculatedEvents} of {counts.MatchingEvents} matching events in {counts.Cases} cases; " +
+                $"{counts.MatchingEventsWithoutDate} left empty for lack of a case date, " +
+                $"{counts.DateOnlyEvents} compared by date only, " +
+                $"{counts.CasesWithEmptyValue} cases without a value.");
+
+            if (counts.Cases > 0 && counts.MatchingEvents == 0)
+            {
+                Trace.TraceWarning($"{context}: no event has the activity '{ActivityName}'.");
+            }
+
+            // Only the type is reported. The value itself is case data and stays out of the trace.
+            if (counts.CasesWithOtherType > 0)
+            {
+                Trace.TraceWarning(
+                    $"{context}: case attribute '{CaseAttributeName}' holds a value that is not a DateTime in " +
+                    $"{counts.CasesWithOtherType} cases (first type seen: {counts.FirstOtherType}).");
+            }
+
+            if (counts.UnsupportedUnitEvents > 0)
+            {
+                Trace.TraceWarning(
+                    $"{context}: duration type '{DurationType}' is not supported, " +
+                    $"so {counts.UnsupportedUnitEvents} matching events were left empty.");
+            }
+        }
+
+        /// <summary>
+        /// Holds the counts of a single run, so that nothing is kept on the operator between runs
+        /// </summary>
+        private sealed class ExecutionCounts
+        {
+            public int Cases;
+            public int CasesWithEmptyValue;
+            public int CasesWithOtherType;
+            public string FirstOtherType;
+            public int MatchingEvents;
+            public int MatchingEventsWithoutDate;
+            public int DateOnlyEvents;
+            public int UnsupportedUnitEvents;
+
+            /// <summary>
+            /// Counts a case that has no usable date, keeping empty values apart from values of another type
+            /// </summary>
+            /// <param name="caseValue">Is the value found in the case attribute</param>
+            public void AddCaseWithoutDate(object caseValue)
+            {
+                if (caseValue == null)
+                {
+                    CasesWithEmptyValue++;
+                    return;
+                }
+
+                CasesWithOtherType++;
+                if (FirstOtherType == null)
+                {
+                    FirstOtherType = caseValue.GetType().Name;
+                }
+            }
         }
 
         /// <summary>
